A schedule definition exposes its seven days only as separate properties, so a page that lists them has to spell out each one, including the oddly spelled Wenesday, and is tied to whatever order it was written in. The console is localized, and many locales start the week on Sunday or Saturday. We want to be able to ask a definition for all its days in week order from a chosen first day, Monday unless stated otherwise. Each day should come with the exact name that bound form data uses. Existing properties, their spelling and the select list preparation must keep working as they do.

The class knows its days only as seven individual members. The clearest sign is InitializeSelectList, which repeats the same call for Monday, Tuesday, Wenesday, Thursday, Friday, Saturday and Sunday. Anything else that wants to treat the days as a week has to repeat that list by hand, and nothing here lets it choose where the week begins.

The need is for an ordered view of the week that the class itself provides. I add GetDays, which takes a DayOfWeek as the first day and defaults to Monday, the day InitializeSelectList already starts with. It returns seven pairs of property name and ScheduleDayVM. The name matters because of the spelling: the comment on Wenesday says views and bound data must use the same spelling, so a page that derived the name from DayOfWeek.Wednesday would produce fields that do not bind. Taking the key from nameof(Wenesday) keeps the two tied together.

I considered returning pairs keyed by DayOfWeek, which reads more naturally. But then every page would need its own translation from Wednesday to Wenesday, which is exactly the knowledge that belongs next to the property. Renaming the property is out of the question, since posted forms and mappings probably depend on it. Replacing the seven properties with a list would break the same things, so the properties stay and the week is assembled from them on request.

I make this a method and not a property on purpose. The class is a view model, and AutoMapper also maps it to the create commands, so a new public property could turn up in serialization, validation or mapping. A method that takes a parameter, even an optional one, stays out of all three. The order is not stored on the definition either, because it is a matter of presentation and not part of the schedule.

Walking the week is a small loop: start at firstDay, add that day, step to the next one, wrap from Saturday to Sunday, and stop on returning to firstDay. With DayOfWeek.Sunday the keys come out as Sunday, Monday, Tuesday, Wenesday, Thursday, Friday, Saturday. With no argument they run from Monday to Sunday. Under the present lines neither can be asked for; the only sequence that exists is the fixed run of calls inside InitializeSelectList.

A value outside the enum, such as (DayOfWeek)9, deserves a clear answer. Modulo arithmetic would quietly turn 9 into Tuesday and hide the mistake. Because the loop looks up firstDay itself before it steps anywhere, the private lookup reaches its default branch and throws ArgumentOutOfRangeException straight away. The result is a filled list and not a lazy sequence, so that exception comes from the call itself and not from some later enumeration in a view.

InitializeSelectList should use the new method, otherwise the class would hold two separate lists of its days. Its behaviour stays the same: the same localizer goes to each day, Monday first and Sunday last. The form view model calls it with just a localizer, and that signature does not change. The null case also holds. If a binder leaves Wenesday null, today Monday and Tuesday are prepared and the third call throws a NullReferenceException. With the loop, GetDays passes the null through as the pair's value, Monday and Tuesday are prepared, and the third pass throws the same exception. I do not skip null days, since that would be a different behaviour nobody has asked for.

Beyond the method itself, the change needs System.Collections.Generic for the list and pair types. The header comment should mention the ordered access, and the comment on Wenesday should say that GetDays hands out the name in that spelling, so that nobody corrects it in one place only. Existing pages keep working with the named properties; moving them over to the ordered form can happen separately, and it still has to be checked how each one builds its field prefixes.

A test should pin down the full key order for Monday by default and for Sunday and Saturday as first day, since Saturday exercises the wrap on the very first step. It should also check that each value is the same instance as the property of that name, so that edits through the list reach the definition, that the key for Wednesday is Wenesday, and that an undefined enum value throws.

@@ -1,11 +1,13 @@
 /*
  * Schedule definition with a name, a ScheduleDayVM for each weekday, and excluded dates kept as
- * one string. InitializeSelectList prepares each day's lists with the same localizer.
+ * one string. InitializeSelectList prepares each day's lists with the same localizer. GetDays
+ * gives the days in week order from a chosen first day.
  */
 using Microsoft.Extensions.Localization;
 using Newtonsoft.Json;
 using Pelbefen.Web.Console.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Pelbefen.Web.Console.Models.Core.ScheduleDefinition
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// The property name Wenesday is used as written, so views and bound data must use the same
-        /// spelling.
+        /// spelling. GetDays returns this spelling as the name of the day for DayOfWeek.Wednesday.
         /// </summary>
         [Display(Name = "Wenesday")]
         public ScheduleDayVM Wenesday { get; set; } = new ScheduleDayVM();
@@ -56,13 +58,10 @@
         /// </summary>
         public void InitializeSelectList(IStringLocalizer<ScheduleDefinitionFormVM> localizer)
         {
-            Monday.InitializeSelectList(localizer);
-            Tuesday.InitializeSelectList(localizer);
-            Wenesday.InitializeSelectList(localizer);
-            Thursday.InitializeSelectList(localizer);
-            Friday.InitializeSelectList(localizer);
-            Saturday.InitializeSelectList(localizer);
-            Sunday.InitializeSelectList(localizer);
+            foreach (var day in GetDays())
+            {
+                day.Value.InitializeSelectList(localizer);
+            }
         }
 
         /// <summary>
@@ -71,5 +70,38 @@
         [Display(Name = "ExcludedDates")]
         public string ExcludedDates { get; set; }
 
+        /// <summary>
+        /// Returns all seven days in week order, beginning with firstDay. Each key is the property
+        /// name of the day, as views and bound data use it. A day that is null is returned as null.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ScheduleDayVM>> GetDays(DayOfWeek firstDay = DayOfWeek.Monday)
+        {
+            var days = new List<KeyValuePair<string, ScheduleDayVM>>();
+            var dayOfWeek = firstDay;
+            do
+            {
+                days.Add(GetDay(dayOfWeek));
+                dayOfWeek = dayOfWeek == DayOfWeek.Saturday ? DayOfWeek.Sunday : dayOfWeek + 1;
+            }
+            while (dayOfWeek != firstDay);
+
+            return days;
+        }
+
+        private KeyValuePair<string, ScheduleDayVM> GetDay(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return new KeyValuePair<string, ScheduleDayVM>(nameof(Monday), Monday);
+                case DayOfWeek.Tuesday: return new KeyValuePair<string, ScheduleDayVM>(nameof(Tuesday), Tuesday);
+                case DayOfWeek.Wednesday: return new KeyValuePair<string, ScheduleDayVM>(nameof(Wenesday), Wenesday);
+                case DayOfWeek.Thursday: return new KeyValuePair<string, ScheduleDayVM>(nameof(Thursday), Thursday);
+                case DayOfWeek.Friday: return new KeyValuePair<string, ScheduleDayVM>(nameof(Friday), Friday);
+                case DayOfWeek.Saturday: return new KeyValuePair<string, ScheduleDayVM>(nameof(Saturday), Saturday);
+                case DayOfWeek.Sunday: return new KeyValuePair<string, ScheduleDayVM>(nameof(Sunday), Sunday);
+                default: throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, "Unknown day of the week.");
+            }
+        }
+
     }
 }
